In the voucher-type selector, clicking the chkMatch check box after running a filter does nothing: the grid keeps the old result until the user presses the filter button or Enter again. The box and the list can therefore disagree without any sign of it. Clicking the box should run the filter again straight away whenever the grid is showing a filter result. If no filter has been run, or the user has since moved on through the class tree, a row double-click or the previous-level button, clicking the box should leave the list alone, as it does today.

The form's job is to hand control events to BillSelectorAction. The filter editor has two triggers, EnterPress going to DoTextEnterPress and ButtonClick going to DoBtnFilterClick, and chkExpandAll has its Click wired to OnExpandAllClick. chkMatch gets no subscription at all. Clicking it changes the box and nothing else happens from this wiring, so whatever the box means to the filter only takes effect the next time one of the two filter triggers fires.

The simplest answer would be to subscribe DoBtnFilterClick directly to chkMatch.Click. I don't want that, because it would run the filter on every click, including when the user has never filtered. Someone who opens the selector, picks a class in the tree and then ticks the box in preparation for typing would probably have the class listing replaced under them. The box should refresh a filter result, not create one.

So the form needs to know whether the grid currently shows a filter result. A single private bool, filterShown, is enough. It becomes true after either filter trigger and false after the actions that take the grid elsewhere: a tree node click, a row double-click and the previous-level button. All of those events are already wired in InitializeAction, so a second subscriber on each one can keep the flag without touching the action class. The alternative is to keep this state in BillSelectorAction, but the form already sees every event involved, and no new contract between the two classes is needed.

Take a user who types "sale" and presses the filter button. Today DoBtnFilterClick runs once, and a following click on chkMatch calls nothing. With the new wiring the button click also sets filterShown to true, so the click on chkMatch calls DoBtnFilterClick a second time, with the box in its new state. If the same user then clicks a tree node, filterShown goes back to false and another click on chkMatch returns at once, which is exactly what happens at present. A fresh form behaves the same way, since the bool starts as false.

Order matters a little. I subscribe the flag handlers after the action's own, so the flag changes only once the action's handler has returned. If the action throws while filtering, the flag keeps its previous value instead of claiming a result that never arrived. For the double-click, the existing comment says it either refreshes the grid with the row's children or returns the row as the single result. Clearing the flag is right in the first case and harmless in the second, so I don't need to tell them apart.

When I call DoBtnFilterClick from the box I pass edtFilter as the sender and not the check box. The handler is subscribed to edtFilter's ButtonClick, so the editor is probably the sender it gets today, and if it ever looks at that argument it should not meet a different control type. The call goes through Action cast to BillSelectorAction. Using Click on the box follows chkExpandAll, which is the same control type and already relies on that event.

One case is a judgement call. If the user filters, edits the text without confirming it and then clicks the box, the filter probably runs with the edited text, because I don't remember the earlier one. That matches what pressing the button at that moment would do, so I accept it. An empty filter text needs no special treatment either: pressing the button with nothing typed still counts as running the filter, and the box repeats just that.

Two things still have to be checked in the rest of the program. OnRowKeyDown may also move the grid to another level for some key; if it does, the flag would stay true and the box would bring the filter result back. I leave that event alone because nothing here says it navigates. The markup should also be checked for a handler of its own on chkMatch, so the filter does not run twice. The program loads this form with GamlReader.LoadForm and hands it to the BillSelectorAction constructor; neither is affected, since everything I add is private.

A test should pin four sequences: clicking the box on a fresh form runs no filter; filtering by button and then clicking it runs the filter exactly once more; the same holds after Enter; and a tree click, a row double-click or the previous-level button in between brings it back to doing nothing. The header comment describes what the form wires, so it should mention the box and the bit of state the form now keeps.

@@ -4,7 +4,8 @@
  * subscribes handlers for form loading and loaded, the filter editor's Enter key and button, the
  * class tree's rendering and node clicks, and the expand-all check box. It also wires the grid's
  * row numbering, double-click and key presses, and the select, select-all, add and previous-level
- * buttons.
+ * buttons. The form itself only remembers whether the grid shows a filter result, so that a click
+ * on chkMatch can run the filter again and leave any other listing alone.
  */
 using System;
 
@@ -32,6 +33,11 @@
         internal Galbenia.Windows.Controls.Button btnAdd;
         internal Galbenia.Windows.Controls.Button btnPreLevel;
         internal Galbenia.Windows.Controls.Button btnExit;
+        /// <summary>
+        /// True while the grid shows the result of the filter editor, false before the first filter
+        /// and after the user has moved to another class or level.
+        /// </summary>
+        private bool filterShown;
         #region - UI Field Initialization Code -
         /// <summary>
         /// The attribute lets a debugger set to Just My Code step over this wiring.
@@ -61,20 +67,59 @@
             base.Loaded += new System.EventHandler(action.OnFormLoaded);
             edtFilter.EnterPress += new System.EventHandler<Galbenia.Windows.Controls.EnterPressEventArgs>(action.DoTextEnterPress);
             edtFilter.ButtonClick += new System.EventHandler(action.DoBtnFilterClick);
+            // The form's own handlers come after the action's, so filterShown changes only once the
+            // action has finished its work.
+            edtFilter.EnterPress += new System.EventHandler<Galbenia.Windows.Controls.EnterPressEventArgs>(OnFilterRun);
+            edtFilter.ButtonClick += new System.EventHandler(OnFilterRun);
+            chkMatch.Click += new System.EventHandler(OnMatchClick);
             BaseInfoTree.TreeNodeRendering += new System.EventHandler<Galbenia.Windows.Controls.TreeNodeRenderingEventArgs>(action.OnTreeNodeRendering);
             // Tree node clicks, not a selection-changed event, drive OnTVSelectionChanged.
             BaseInfoTree.TreeNodeClick += new System.EventHandler(action.OnTVSelectionChanged);
+            BaseInfoTree.TreeNodeClick += new System.EventHandler(OnFilterLeft);
             chkExpandAll.Click += new System.EventHandler(action.OnExpandAllClick);
             grid.GetRowNo += new System.EventHandler<Galbenia.Windows.Controls.DataGridGetRowNoEventArgs>(action.DoGetRowNo);
             // A double-click either refreshes the grid with the row's children or returns the row
             // as the single result, depending on the action's CheckSonnum test.
             grid.RowDoubleClick += new System.EventHandler(action.DoRowDblClick);
+            // In both cases the grid no longer stands for the filter result.
+            grid.RowDoubleClick += new System.EventHandler(OnFilterLeft);
             grid.RowKeyDown += new System.EventHandler<Galbenia.Windows.Controls.DataGridRowKeyDownEventArgs>(action.OnRowKeyDown);
             btnSelect.Click += new System.EventHandler(action.DoBtnSelectClick);
             btnSelectAll.Click += new System.EventHandler(action.DoBtnSelectAllClick);
             btnAdd.Click += new System.EventHandler(action.DoBtnAddClick);
             btnPreLevel.Click += new System.EventHandler(action.DoBtnPreLevelClick);
+            btnPreLevel.Click += new System.EventHandler(OnFilterLeft);
         }
         #endregion
+
+        /// <summary>
+        /// Notes that the grid now shows a filter result.
+        /// </summary>
+        private void OnFilterRun(object sender, System.EventArgs e)
+        {
+            filterShown = true;
+        }
+
+        /// <summary>
+        /// Notes that the user has moved away from the filter result.
+        /// </summary>
+        private void OnFilterLeft(object sender, System.EventArgs e)
+        {
+            filterShown = false;
+        }
+
+        /// <summary>
+        /// Runs the filter again with the new state of chkMatch, if its result is on display.
+        /// </summary>
+        private void OnMatchClick(object sender, System.EventArgs e)
+        {
+            if (!filterShown)
+            {
+                return;
+            }
+            // Pass the editor as sender, as if its own button had been clicked.
+            BillSelectorAction action = (BillSelectorAction)Action;
+            action.DoBtnFilterClick(edtFilter, e);
+        }
     }
 }
